Each worker row carries the value the worker reported, and the code says it is there to suggest the harvested quantity. Nothing on the row turns it into a suggestion, though. The screen cannot tell whether a suggestion exists, and it cannot show one. Filling units from it means copying the number by hand.

The row should say when a usable reported value differs from the units entered, and give that value as display text. It should also be able to fill the units from it in one step. That step must not overwrite what the user already typed unless the caller asks for it.

`ValorInformado` is an auto-property marked `[IgnoreMap]`. Its summary says it is read to suggest the harvested quantity, but this class does nothing with it. It raises no change notification. It is not compared against `Unidades`, and there is no way to move it into the units field. Any page that wants the suggestion has to repeat the same steps itself: read the value, format it, then write it back through `UnidadesView` or `Unidades`. Each of those pages would also have to work out when doing so is safe.

I want the row to own this. A binding needs three things: a flag saying a suggestion is worth showing, formatted text for it, and an action that applies it. I will call them `PossuiSugestao`, `SugestaoUnidadesView` and `AplicarSugestao`, all in the Portuguese naming the class already uses. The flag is true when `_valorInformado > 0` and it differs from `_unidades`. It goes false once the units match, so a button bound to it hides after the suggestion is applied. The text uses `String.FormatNumber`, like the units display, and is empty when there is no positive value. This matches how `UnidadesView` shows zero as blank.

For those bindings to refresh, `ValorInformado` needs a backing field, `_valorInformado`, and a setter that raises its own notification plus both derived names. The `Unidades` setter must also raise `PossuiSugestao`, because the flag depends on the units. The parse path in `UnidadesView` goes through that setter, so typing a number that equals the reported value clears the flag with no extra wiring. The public name and type of `ValorInformado` do not change, and it keeps `[IgnoreMap]`, so code that assigns it still compiles and mapping is unaffected.

`AplicarSugestao` takes an optional `sobrescrever` flag that defaults to false. Without it, the method refuses rows that already have content. It returns false when `_unidades != 0` or when `_unidadesView` holds any text. I check the raw text on purpose. The `UnidadesView` setter keeps strings such as a trailing dot or trailing zero exactly as typed and leaves `Unidades` at its old value. A user halfway through typing "1." may therefore have `Unidades` still at 0, and a check on the number alone would overwrite their input. When the reported value is zero or negative, the method returns false whatever the flag says, because there is nothing sensible to apply.

When it does apply, the method assigns `Unidades` first. That reuses the existing rule where a positive amount sets `IsSelected`, and it raises the units and flag notifications. Then it stores the formatted value in `_unidadesView` and raises `UnidadesView`. The typed text has to be replaced as well. The `UnidadesView` getter prefers `_unidadesView` whenever it is non-empty, so with `sobrescrever` a stale typed string would otherwise keep showing over the new number. The return value tells the caller whether anything changed, so a page can decide whether to move focus or show feedback.

I considered routing the value through the `UnidadesView` setter instead of touching the fields. That would mean formatting the number to text and parsing it back with `decimal.TryParse`, which depends on the current culture. The formatted string might also trip the trailing-zero check, which stores the text and skips parsing. A value like 10 could then end up displayed but never written to `Unidades`. Setting the decimal directly avoids both problems.

Two examples. Take a fresh row with `ValorInformado` set to 12.5. Today `UnidadesView` is empty, `Unidades` is 0, `IsSelected` is false, and they stay that way until someone types. With the new lines, `PossuiSugestao` is true and `SugestaoUnidadesView` is the formatted 12.5. Calling `AplicarSugestao()` returns true and leaves `Unidades` at 12.5 and `IsSelected` true. The display shows the formatted value and `PossuiSugestao` becomes false.

Now a row where the user typed 3. `AplicarSugestao()` returns false and nothing moves. `AplicarSugestao(true)` replaces 3 with 12.5 and the displayed text along with it. If `ValorInformado` is 0, both calls return false and the flag stays false.

Some behaviour stays as it is. A zero or negative `Unidades` still never clears `IsSelected`. `NomeFuncionario` still raises nothing. The retained-text branch of `UnidadesView` still returns early without notifying. The class header comment needs a sentence about the suggestion, and the `ValorInformado` summary should name the properties it now refreshes. All the new members carry `[IgnoreMap]` or are methods, in line with the rest of the display-only state, so AutoMapper mappings do not pick them up.

A test should pin down several cases: the flag and text for a positive and a zero reported value; that applying to an empty row sets units, selection and display; and that a row with a typed "1." is left untouched without the overwrite flag. It should also check that after applying, `PossuiSugestao` reads false and a `PropertyChanged` for it was raised.

@@ -2,8 +2,10 @@
  * Bindable row pairing a worker with an activity entry and the units entered for that worker. Id
  * and name come from the attached Funcionario when it carries them and fall back to stored values
  * otherwise, so mapped rows resolve without a loaded worker. Units are typed as text through
- * UnidadesView, parsed into Unidades, and a positive amount marks the row selected. IgnoreMap
- * members stay out of AutoMapper mappings.
+ * UnidadesView, parsed into Unidades, and a positive amount marks the row selected. A positive
+ * ValorInformado is offered as a suggested quantity that AplicarSugestao copies into the units,
+ * leaving rows the user already filled alone unless told to overwrite. IgnoreMap members stay out
+ * of AutoMapper mappings.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,7 @@
         private decimal _unidades;
         private bool _isSelected;
         private string _nomeFuncionario;
+        private decimal _valorInformado;
 
         /// <summary>
         /// Funcionario starts as an empty object, so IdFuncionario falls back to _idFuncionario
@@ -96,16 +99,42 @@
                 // IsSelected.
                 if (value > 0) IsSelected = true;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(PossuiSugestao));
             }
         }
 
         public string Id { get; set; }
 
         /// <summary>
-        /// Value the worker reports, read to suggest the harvested quantity.
+        /// Value the worker reports, read to suggest the harvested quantity. Changing it refreshes
+        /// PossuiSugestao and SugestaoUnidadesView.
         /// </summary>
         [IgnoreMap]
-        public decimal ValorInformado { get; set; }
+        public decimal ValorInformado {
+            get { return _valorInformado; }
+            set {
+                _valorInformado = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(PossuiSugestao));
+                OnPropertyChanged(nameof(SugestaoUnidadesView));
+            }
+        }
+
+        /// <summary>
+        /// True when a positive reported value exists and differs from the units on the row.
+        /// </summary>
+        [IgnoreMap]
+        public bool PossuiSugestao {
+            get { return _valorInformado > 0 && _valorInformado != _unidades; }
+        }
+
+        /// <summary>
+        /// Reported value formatted like UnidadesView, or empty when there is nothing to suggest.
+        /// </summary>
+        [IgnoreMap]
+        public string SugestaoUnidadesView {
+            get { return _valorInformado > 0 ? String.FormatNumber(_valorInformado) : string.Empty; }
+        }
 
         [IgnoreMap]
         public bool IsSelected {
@@ -119,6 +148,25 @@
         [IgnoreMap]
         public bool AtividadeDefault { get; set; }
 
+        /// <summary>
+        /// Copies ValorInformado into Unidades and the displayed text. A row that already has units
+        /// or any typed text is left alone unless sobrescrever is true. Returns whether the row
+        /// changed.
+        /// </summary>
+        public bool AplicarSugestao(bool sobrescrever = false) {
+            if (_valorInformado <= 0)
+                return false;
+
+            // Typed text counts as entered even when Unidades is still 0, e.g. "1." kept as typed.
+            if (!sobrescrever && (_unidades != 0 || !string.IsNullOrEmpty(_unidadesView)))
+                return false;
+
+            Unidades = _valorInformado;
+            _unidadesView = String.FormatNumber(_valorInformado);
+            OnPropertyChanged(nameof(UnidadesView));
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
